GetPinyin runs all syllables together, so "中国" comes out as "ZHONGGUO". Where syllables meet, the result is ambiguous: "西安" and "先" both become "XIAN". It is also awkward to use for display, slugs or search keys that need word boundaries. GetFirstPinyin has the same limit when initials should be readable as "Z.G".

Callers should be able to ask for a separator between neighbouring converted characters. Characters the converter keeps as they are should not be split by it. Existing calls with no separator must give exactly what they give today.

Today GetPinyin walks the string one character at a time. For each character it asks ChineseChar for the first reading, drops the trailing tone digit with `t.Substring(0, t.Length - 1)`, and appends the rest to `text`. If anything in the try throws, the character itself is appended. GetFirstPinyin has the same shape but keeps only `t.Substring(0, 1)` into `result`. Neither puts anything between syllables, so the output is one unbroken run of capital letters.

That loses information. Going by the comment's own example, ZHONG1 becomes ZHONG, so "中国" gives "ZHONGGUO". For a two-character word whose syllables can be split more than one way, the joined form cannot be read back. "西安" and "先" both end up as "XIAN". GetFirstPinyin("中国") gives "ZG". That works as a compact key, but a caller cannot get "Z.G" or "Z G" without redoing the conversion. The conversion happens inside a private try/catch, so a caller cannot even tell which output characters came from a converted syllable.

I want an optional separator that goes between two neighbouring converted characters and nowhere else. Characters the converter rejects, such as Latin letters, digits and most likely spaces and punctuation, should join their neighbours directly. So "中国abc" with "-" gives "ZHONG-GUOabc" rather than "ZHONG-GUO-a-b-c". That matches how the methods already treat rejected characters: they pass through untouched. A mixed string then keeps its non-Chinese runs intact. There is never a leading or trailing separator, because the separator only goes in front of a syllable when the previous appended piece was also a syllable.

For compatibility I add overloads, `GetPinyin(this string str, string separator)` and `GetFirstPinyin(this string str, string separator)`, instead of an optional parameter on the existing methods. An optional parameter would change the compiled signature of a public extension method, and anything built against the old one would break at run time. With an overload, the one-argument methods stay as they are and simply forward with `string.Empty`. The loop then lives in one place per method. Passing an empty separator appends nothing, so the one-argument output matches today's character for character.

The question of where the separator goes is decided with a single flag, `previousConverted`. It is set to true after a syllable or initial is appended and reset to false in the catch when a character is kept unchanged. Before appending a syllable, the loop appends the separator if the flag is true. I considered building a list of syllables and joining them at the end. The methods already mix converted and unconverted characters in one accumulator, though, and a join cannot express "no separator next to kept characters" without extra bookkeeping anyway. The flag keeps the existing single-pass structure and the existing try/catch style.

The order inside the try matters. Today an exception anywhere in the try, including from Substring, falls to the catch and the raw character is appended. If I appended the separator first and the Substring then threw, the output would carry a stray separator followed by the raw character. So I compute the syllable (or the initial) into a local first, and only then append the separator and the syllable. If anything throws, nothing has been appended yet and the catch behaves exactly as it does now. I also note this in the comment, so a later reordering does not reintroduce the problem.

A null separator needs no special case. In C# `text += separator` with a null string leaves `text` unchanged, so null behaves like empty. I state that in the parameter documentation and do not throw, which fits how forgiving these helpers already are. A null `str` still throws at `str.Length` inside the overload. The one-argument method forwards through an extension call on null, which does not itself throw, so the failure and its type are the same as today. The existing comment about `str` not being null stays true where it sits.

A multi-character separator such as " / " works the same way, since it is just appended as text. I do not trim or validate it. Callers who want an apostrophe, the usual disambiguation mark in pinyin, can pass "'" and get "XI'AN" for "西安", while "先" still gives "XIAN". That is exactly the ambiguity the joined form could not express.

For GetFirstPinyin the same flag and ordering apply. With "." it gives "Z.G" for "中国". With "" or no argument it gives "ZG" as before. For "A中B国" with "." it gives "AZBG": every converted initial sits next to a kept character, so no separator is inserted at all. That is the consistent result of the rule, and I would rather the rule be simple and predictable than guess which neighbours deserve a break.

GetFirstCode I leave alone. It only ever looks at the first character, so a separator has nothing to separate. It is also a plain static method that is called as `StringExtensions.GetFirstCode("绿")` and expected to give "L", and "x" is expected to give "X". Nothing about it changes.

The header comment currently says the pinyin helpers work one character at a time and keep any rejected character. That is still true. I add a sentence saying both helpers accept an optional separator that goes only between neighbouring converted characters, so the file's summary matches the new overloads. The existing comment in GetPinyin's try block about the first reading and the tone digit also stays accurate, and I extend it instead of replacing it.

Two worked cases make the difference concrete. Today "中国" gives "ZHONGGUO" from GetPinyin and "ZG" from GetFirstPinyin. After the change those one-argument calls still give "ZHONGGUO" and "ZG". GetPinyin("中国", " ") gives "ZHONG GUO" and GetFirstPinyin("中国", ".") gives "Z.G". For "中国abc", GetPinyin today gives "ZHONGGUOabc". With "-" it gives "ZHONG-GUOabc", and the kept letters take no separator on either side.

A test should pin down four things. The one-argument overloads and the new overloads called with "" and with null all return identical strings for a mixed input. A separator appears only between two converted characters, never at the start or end and never next to a kept character. A string with no convertible characters, like "abc", comes back unchanged whatever the separator is. A multi-character separator is inserted verbatim. The existing GetFirstCode assertions for "绿" and "x" should keep passing untouched, since that method is not part of the change.

The encryption helpers in the same file are not involved here and I do not touch them. The change stays within the pinyin region and the file's header comment, and adds no new imports, since it only uses string concatenation and the ChineseChar type the file already uses.

@@ -3,6 +3,8 @@
  * conversion through ChineseChar. Encrypt and Decrypt derive the key and IV the same way, so text
  * from one round-trips through the other. Both return their input unchanged on any failure. The
  * pinyin helpers work one character at a time and keep any character the converter rejects.
+ * GetPinyin and GetFirstPinyin also take an optional separator, which goes only between two
+ * neighbouring converted characters, never next to a kept character and never at either end.
  */
 using Microsoft.International.Converters.PinYinConverter;
 using System;
@@ -106,7 +108,19 @@
         /// </summary>
         public static string GetPinyin(this string str)
         {
+            return str.GetPinyin(string.Empty);
+        }
+
+        /// <summary>
+        /// 获取字符串的拼音，相邻两个汉字的拼音之间插入分隔符
+        /// </summary>
+        /// <param name="str">字符串</param>
+        /// <param name="separator">分隔符；为 null 或空字符串时结果与不带分隔符的重载相同</param>
+        public static string GetPinyin(this string str, string separator)
+        {
             var text = string.Empty;
+            // True when the last piece appended was a converted syllable.
+            var previousConverted = false;
 
             // str must not be null, because Length is read outside the try.
             for (var j = 0; j < str.Length; j++)
@@ -116,13 +130,23 @@
                 {
                     // The first reading is used. Readings end in a tone digit, which the Substring
                     // drops, for example ZHONG1 becomes ZHONG. Characters that the converter
-                    // rejects throw and are appended unchanged.
+                    // rejects throw and are appended unchanged. The syllable is worked out before
+                    // anything is appended, so a throw never leaves a stray separator behind.
                     var t = new ChineseChar(c).Pinyins[0];
-                    text += t.Substring(0, t.Length - 1);
+                    var syllable = t.Substring(0, t.Length - 1);
+                    if (previousConverted)
+                    {
+                        text += separator;
+                    }
+
+                    text += syllable;
+                    previousConverted = true;
                 }
                 catch
                 {
+                    // Kept characters are never separated from their neighbours.
                     text += c;
+                    previousConverted = false;
                 }
             }
 
@@ -135,19 +159,41 @@
         /// <param name="str">字符</param>
         public static string GetFirstPinyin(this string str)
         {
+            return str.GetFirstPinyin(string.Empty);
+        }
+
+        /// <summary>
+        /// 获得拼音首字母，相邻两个汉字的首字母之间插入分隔符，英文则返回本身
+        /// </summary>
+        /// <param name="str">字符</param>
+        /// <param name="separator">分隔符；为 null 或空字符串时结果与不带分隔符的重载相同</param>
+        public static string GetFirstPinyin(this string str, string separator)
+        {
             var result = string.Empty;
+            // True when the last piece appended was a converted initial.
+            var previousConverted = false;
             for (var j = 0; j < str.Length; j++)
             {
                 var c = str[j];
                 try
                 {
                     var t = new ChineseChar(c).Pinyins[0];
-                    // Only the first letter of the first reading is kept.
-                    result += t.Substring(0, 1);
+                    // Only the first letter of the first reading is kept. It is worked out before
+                    // anything is appended, so a throw never leaves a stray separator behind.
+                    var initial = t.Substring(0, 1);
+                    if (previousConverted)
+                    {
+                        result += separator;
+                    }
+
+                    result += initial;
+                    previousConverted = true;
                 }
                 catch
                 {
+                    // Kept characters are never separated from their neighbours.
                     result += c;
+                    previousConverted = false;
                 }
             }
 
